A colour command can tint only one target at a time. Tinting the background together with a few units on the left takes two separate commands, and writing both names in one target string tints nothing at all, without any complaint. Battle data should be able to list several of the existing target names in one target string, separated by commas, with spaces around a name ignored, so that a single command tints the whole combination. Each name keeps its present meaning, unknown names still tint nothing, single-name data behaves exactly as today, and one slots list serves both sides.

The command keeps its target as a single string, m_target, read straight from raw["target"], and OnInitialize compares that whole string again and again. Three conditions look it up in small arrays of names with Array.IndexOf, and two more compare it directly with "right" and "left". Every test is an exact match on the complete string, so the data can only ever choose one of the seven names.

Some of those names already stand for a combination. "all" switches on the background, the units and the chat, and "field" switches on the background and the units. So combining groups is plainly part of what this command is for, yet the combinations are fixed. There is no way to say background plus some left slots, or chat plus units, without issuing a second command that repeats the same matrix.

Take a target of "background,left" with slots 1 and 2. Under the present lines Array.IndexOf gives -1 for each of the three arrays, because none holds the string "background,left", and the comparisons with "right" and "left" are both false. Nothing is tinted and the command simply finishes. That silence is what makes the limit awkward: the data looks reasonable and has no effect.

I want to separate two questions that the conditions mix together: what a name means, and what tinting a group involves. The first belongs with the reading of the data, the second with OnInitialize. A private flags enum with Background, Units, Chat, RightSlots and LeftSlots fits well, since those are exactly the five branches that exist. A parsing method splits the string at commas, trims each piece and adds the groups that the name stands for. The constructor stores the result in m_groups, and each branch then tests one flag.

The smaller alternative is to split the string and wrap the whole body of OnInitialize in a loop over the names. I don't like it, because "background,field" would then tint the background twice, and the order of the work would follow the order in which the data happens to list the names. With flags, repeated or overlapping names collapse, and the branches always run in the order they have now: background, units, chat, right, left. Keeping the arrays and searching for any overlap would also work, but it leaves the meaning of "all" and "field" spread over three conditions.

Running the example again with the new lines, "background,left" splits into "background" and "left", which set the values 1 and 16, so m_groups is 17. The background branch runs, the units, chat and right branches don't, and the left branch passes m_slots, holding 1 and 2, to the unit manager with "left" and walks the same slots for the indicators. With a space after the comma the outcome is the same, because each piece is trimmed before it is compared.

Single names must give what they give today. "field" becomes Background and Units, value 3, so the first two branches run and the others stay off, just as the arrays decide now. "chara" sets only Chat, "unit" sets only Units, and "right" and "left" each set only their own flag. "all" sets Background, Units and Chat but neither of the slot flags, since the present comparisons with "right" and "left" are false for it. Matching stays case-sensitive.

Names that are not in the switch add nothing, so an unknown target still ends with no group and the command still finishes. In a mixed string such as "background,foo" the known part now takes effect and the unknown part is ignored, which seems the natural extension of the current tolerance. One guard is needed for fidelity: a null string passes harmlessly through Array.IndexOf and the comparisons today, whereas calling Split on it would throw. The parser therefore returns no groups for null.

Two consequences of combining deserve a decision. Both side branches read the same m_slots list, so "left,right" with slots 0 and 3 tints those two positions on both sides. Separate lists per side would need new data keys, and I would rather not add those without a need; the comment above the side branches should state the sharing. The other case is "unit,left", where the left slots get the same matrix a second time after the whole set of units. As it is the identical matrix, that is probably harmless, so I leave it without a special rule.

There is a small compatibility point. A target that contains a comma, or has stray spaces around a valid name, tints nothing at present and will start to work. Since such data can only have been written in the hope of a tint, I accept that. The key stays "target" and remains a string, so existing data needs no conversion. Replacing m_target with m_groups affects nobody else, because the field is private.

Tests should pin the meaning of each single name first, since that is where a slip in the switch would hurt: seven names against the branches they reach, with "all" reaching neither side branch. Then "background,left" with slots 1 and 2, the same string with spaces, a repeated name, an unknown name beside a known one, and a wholly unknown target that still finishes. Checking these needs stand-ins for the background, unit manager, indicator and chat objects reached through Command.engine, and whether those can be substituted easily still has to be checked.

@@ -13,7 +13,19 @@
 {
 	public class QuestCommandColor : Command
 	{
-		private readonly string m_target;
+		// The parts of the battle that can be tinted independently of each other.
+		[Flags]
+		private enum TargetGroups
+		{
+			None = 0,
+			Background = 1,
+			Units = 2,
+			Chat = 4,
+			RightSlots = 8,
+			LeftSlots = 16
+		}
+
+		private readonly TargetGroups m_groups;
 
 		private readonly Matrix4x4 m_matrix = Matrix4x4.identity;
 
@@ -41,7 +53,7 @@
 			m_matrix.m20 = list[10];
 			m_matrix.m21 = list[11];
 			m_matrix.m22 = list[12];
-			m_target = (string)raw["target"];
+			m_groups = ParseTargets((string)raw["target"]);
 			if (raw.ContainsKey("slots"))
 			{
 				JsonCollection jsonCollection2 = (JsonCollection)raw["slots"];
@@ -52,15 +64,54 @@
 			}
 		}
 
+		// The target string holds one name or several separated by commas, and the groups of all
+		// the names are combined. A name that is not listed here adds no group.
+		private static TargetGroups ParseTargets(string target)
+		{
+			TargetGroups groups = TargetGroups.None;
+			if (target == null)
+			{
+				return groups;
+			}
+			foreach (string name in target.Split(','))
+			{
+				switch (name.Trim())
+				{
+				case "all":
+					groups |= TargetGroups.Background | TargetGroups.Units | TargetGroups.Chat;
+					break;
+				case "field":
+					groups |= TargetGroups.Background | TargetGroups.Units;
+					break;
+				case "background":
+					groups |= TargetGroups.Background;
+					break;
+				case "unit":
+					groups |= TargetGroups.Units;
+					break;
+				case "chara":
+					groups |= TargetGroups.Chat;
+					break;
+				case "right":
+					groups |= TargetGroups.RightSlots;
+					break;
+				case "left":
+					groups |= TargetGroups.LeftSlots;
+					break;
+				}
+			}
+			return groups;
+		}
+
 		protected override void OnInitialize()
 		{
-			// Targets overlap: "all" reaches every group below, "field" covers the background and
-			// the units, and an unlisted target tints nothing but still finishes.
-			if (Array.IndexOf(new string[3] { "all", "field", "background" }, m_target) >= 0)
+			// The chosen groups are tinted in the order below, whatever order the data names them
+			// in. With no group chosen nothing is tinted, but the command still finishes.
+			if ((m_groups & TargetGroups.Background) != 0)
 			{
 				Command.engine.background.SetColorMatrix(m_matrix);
 			}
-			if (Array.IndexOf(new string[3] { "all", "field", "unit" }, m_target) >= 0)
+			if ((m_groups & TargetGroups.Units) != 0)
 			{
 				Command.engine.unitManager.SetColorMatrix(m_matrix, null, string.Empty);
 				// Indices 0 to 5 cover six status indicators on each side.
@@ -70,13 +121,14 @@
 					Command.engine.indicator.enemyUnitsStatusPanel.GetStatusIndicator(i).SetColorMatrix(m_matrix);
 				}
 			}
-			if (Array.IndexOf(new string[2] { "all", "chara" }, m_target) >= 0)
+			if ((m_groups & TargetGroups.Chat) != 0)
 			{
 				Command.engine.chat.SetColorMatrix(m_matrix);
 			}
 			// "right" tints only the listed slots and uses the player panel, while "left" uses the
-			// enemy panel; with no slots in the data the list stays empty.
-			if (m_target == "right")
+			// enemy panel. Both sides share one slot list, which stays empty with no slots in the
+			// data.
+			if ((m_groups & TargetGroups.RightSlots) != 0)
 			{
 				Command.engine.unitManager.SetColorMatrix(m_matrix, m_slots, "right");
 				foreach (int slot in m_slots)
@@ -84,7 +136,7 @@
 					Command.engine.indicator.playerUnitsStatusPanel.GetStatusIndicator(slot).SetColorMatrix(m_matrix);
 				}
 			}
-			if (m_target == "left")
+			if ((m_groups & TargetGroups.LeftSlots) != 0)
 			{
 				Command.engine.unitManager.SetColorMatrix(m_matrix, m_slots, "left");
 				foreach (int slot in m_slots)
